Simplify how the password box assistant manages its PasswordChanged handler. Today a value typed into the box makes it detach and reattach the handler for nothing, BindPassword changes are tested twice, and one comment contradicts the code. Typing should leave the subscription alone, so the handler keeps its place among other PasswordChanged listeners. Values set from the view model, and turning BindPassword on or off, must work as before.

Two mechanisms in the BoundPassword callback guard against the same loop. The callback detaches HandlePasswordChanged before it touches the box, and it also checks GetUpdatingPassword to see whether the change came from the box itself. When that flag is set, the write to box.Password is skipped, so detaching and reattaching the handler protects nothing. The comment on the reattachment is also wrong: it says the handler is attached again even if BindPassword was false, but the guard at the top returns in exactly that case.

I want the flag to be tested in that first guard, next to the null and BindPassword checks. All three conditions then mean the same thing: there is nothing to write to the box. What remains is the view model path, which detaches, assigns and reattaches without a nested condition. Dropping the detachment and relying on the flag alone would be the other option, but then an assignment from the view model would raise PasswordChanged into HandlePasswordChanged and need the flag set around it. Keeping the detachment for that one path is the smaller step.

The BindPassword callback reads both OldValue and NewValue and tests each separately. WPF calls a property-changed callback only when the effective value differs, and for a bool that makes the old value always the opposite of the new one. A single if/else on NewValue therefore covers every call. Going from false to true skips the removal and adds the handler under the present lines, and simply adds it under the new ones. Going from true to false removes it in both versions. The comment about removing the old handler before adding a new one describes a sequence that never happens within one call, so it has to be replaced too.

For the BoundPassword callback, suppose BindPassword is true and the user's typing brings the box to "ab". At present the handler is removed, the write is skipped because GetUpdatingPassword returns true, and the handler is added again. With the new guard the callback returns at once, and the box still holds "ab". If the view model instead sets "xyz", the flag is false, and both versions detach the handler, assign "xyz" to the box and attach the handler again.

One difference can be noticed from outside. Adding a handler puts it behind the others on the same box, so today each typed change moves HandlePasswordChanged to the end of the list. Afterwards it moves only when the view model sets a value. That seems the more predictable order, though any code that attaches its own PasswordChanged listener to such a box should still be checked. Tests should pin down that typed text reaches BoundPassword, that a view model value reaches the box, that switching BindPassword off stops the updates from the box, and that a listener added after the assistant's handler still runs after it once the user has typed.

@@ -38,26 +38,17 @@
 
             // only handle this event when the property is attached to a PasswordBox 
             // and when the BindPassword attached property has been set to true 
-            if (box == null || !GetBindPassword(d))
+            if (box == null || !GetBindPassword(d) || GetUpdatingPassword(box))
             {
                 // A BoundPassword set on a box without BindPassword is stored but never shown in
-                // the box.
+                // the box. When the change came from the box itself, the box already holds the
+                // value and the handler stays attached.
                 return;
             }
 
             // avoid recursive updating by ignoring the box's changed event 
             box.PasswordChanged -= HandlePasswordChanged;
-
-            string newPassword = (string)e.NewValue;
-
-            // When this change came from the box itself, the box already holds the value.
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newPassword;
-            }
-
-            // The handler is attached again even if BindPassword was false before. This is
-            // harmless, because the removal above comes first and so it is never added twice.
+            box.Password = (string)e.NewValue;
             box.PasswordChanged += HandlePasswordChanged;
         }
 
@@ -73,19 +64,15 @@
                 return;
             }
 
-            bool wasBound = (bool)e.OldValue;
-            bool needToBind = (bool)e.NewValue;
-
-            // The old handler is removed before a new one is added, so toggling the property never
-            // leaves two handlers on the event.
-            if (wasBound)
+            // This callback only runs when the value really changes, so each call either adds the
+            // handler once or removes it once.
+            if ((bool)e.NewValue)
+            {
+                box.PasswordChanged += HandlePasswordChanged;
+            }
+            else
             {
                 box.PasswordChanged -= HandlePasswordChanged;
-            }
-
-            if (needToBind)
-            {
-                box.PasswordChanged += HandlePasswordChanged;
             }
         }
 
